Sorting charge rows before export only looks at Finess and NumSequentiel glued together as one string. Two things follow. Rows from different establishments can tie when the joined strings happen to match, for example "12"+"3" and "1"+"23". Rows that share a stay come out in no defined order, so the same data can produce files whose lines are ordered differently from one run to the next. I'd like an optional, fully deterministic sort order that keys on each exported field in turn and orders dates chronologically. The current sort must stay exactly as it is for existing callers.

Today `ComparerTriChargesCOMMUN.Compare` builds `objet1.Finess + objet1.NumSequentiel` and the same for `objet2`, then hands both to `string.Compare`. The only other thing it does is flip the sign when `_triAsc` is false. The doc comment already admits the weakness: with no separator, Finess "12" with sequence "3" and Finess "1" with sequence "23" both become "123" and compare as 0. The comparer also ignores everything beyond those two fields, so every charge line of the same stay compares equal to every other line of that stay.

That matters because the export service sorts its list with `lstChargesCommunes.Sort(ChargesCOMMUN.TriChargesCOMMUN(true))`. `List<T>.Sort` is not a stable sort. Elements that compare as 0 can end up in any relative order, and the order may change with the list's size and its initial arrangement. Each stay usually carries several `TypeDepense` lines, and for files 7 and 8 several `CodeUCD` lines too. The exported file is therefore only loosely ordered. Comparing two generations of the same data, or diffing a file against a reference, becomes noisier than it should be.

I don't want to change the default ordering. The existing call passes only `triAsc`, and some consumers may rely on exactly that grouping. So the refinement becomes opt-in. The comparer gets a second flag, `triDetaille`, through a new two-argument constructor. The one-argument constructor chains to it with `false`, so `new ComparerTriChargesCOMMUN(true)` and `TriChargesCOMMUN(true)` keep producing the concatenated comparison unchanged. A matching static `TriChargesCOMMUN(bool triAsc, bool triDetaille)` sits next to the existing factory, so callers can switch with one argument.

In detailed mode the keys are compared one after another instead of concatenated. Finess comes first, then NumSequentiel, both still through `string.Compare` so those two keys behave as they do today. Next come `TypeDepense` as an int, then `Date`, then `Montant` as a decimal, then `CodeUCD` through `Nullable.Compare`, and finally `numSA` ordinally. That follows the column order of the export row, except that Date comes before Montant, and ends with the optional columns. Two rows then compare as 0 only when every exported value matches, and in that case their relative order cannot be seen in the output anyway. I considered adding a separator to the concatenated key instead. That would fix the "12"/"3" collision but not the tie inside a stay. It would also quietly change the default order, which I want to avoid.

`Date` needs special handling. It is a string that the import side validates with `TryParseExact(..., "ddMMyyyy", ...)`, so in practice it holds eight digits with the day first. Comparing it as text would put "31122019" after "01012020". A small `CleDate` helper rearranges an eight-character value into yyyyMMdd, giving "20191231" and "20200101", and ordinal comparison of those is chronological. Any value that is null or not eight characters long passes through untouched. A malformed date still sorts somewhere consistent and cannot throw from `Substring`. I chose this over `DateTime.ParseExact`, which would throw on bad data in the middle of a sort, or would need a fallback path that is longer and no clearer.

The null cases are all safe. `string.Compare` and `string.CompareOrdinal` both order null before any non-null string. `Nullable.Compare` puts a missing `CodeUCD` before any value. So rows from files that carry no UCD or SA sort ahead of those that do, and nothing can throw a `NullReferenceException`. The concatenated default keeps its current behaviour, where concatenation turns null into an empty string.

Descending order keeps working the same way. The existing block that maps negative results to 1 and positive ones to -1 runs after either mode, so the whole detailed key is reversed and equal rows still give 0. The `int.MinValue` initial value is always overwritten as before.

Two examples. Take row A with Finess "12", NumSequentiel "3" and row B with Finess "1", NumSequentiel "23". The current comparer returns 0. In detailed mode `string.Compare("12", "1")` is positive, so B sorts before A. Now take two rows of the same stay and date, one with `TypeDepense` 2 and one with 1. Today they compare as 0 and their order after `Sort` is unspecified. In detailed mode the `TypeDepense` 1 row always comes first, whatever order the rows arrived in.

Beyond the comparer class and the factory, the `Compare` summary has to be rewritten. It currently describes only the concatenation, and it needs to state both modes. The new factory gets a French doc comment like the existing one. No import is needed, because `Nullable` and `string.CompareOrdinal` live in `System`.

A test should pin down several things. First, the one-argument comparer still returns 0 for the "12"/"3" and "1"/"23" pair. The detailed comparer orders that pair. Dates across a year boundary sort chronologically. Null `CodeUCD` and `numSA` sort first without throwing. A descending detailed comparer gives exactly the negated sign. Finally, sorting a shuffled list with the detailed comparer always gives the same sequence.

@@ -44,21 +44,33 @@
         public class ComparerTriChargesCOMMUN : System.Collections.Generic.IComparer<ChargesCOMMUN>
         {
             private bool _triAsc;
+            private bool _triDetaille;
 
             public ComparerTriChargesCOMMUN(bool triAsc)
+                : this(triAsc, false)
+            {
+            }
+
+            public ComparerTriChargesCOMMUN(bool triAsc, bool triDetaille)
             {
                 _triAsc = triAsc;
+                _triDetaille = triDetaille;
             }
 
             /// <summary>
-            /// Compares Finess and NumSequentiel joined with no separator. So "12"+"3" and "1"+"23"
-            /// count as equal. Descending order only flips the sign, and equal keys still give 0.
+            /// By default, compares Finess and NumSequentiel joined with no separator. So "12"+"3" and "1"+"23"
+            /// count as equal. In detailed mode, compares Finess, then NumSequentiel, then TypeDepense,
+            /// Date (ddMMyyyy, in date order), Montant, CodeUCD and numSA, so only rows with the same
+            /// exported values give 0. Descending order only flips the sign, and equal keys still give 0.
             /// </summary>
             public int Compare(ChargesCOMMUN objet1, ChargesCOMMUN objet2)
             {
                 int retour = int.MinValue;
 
-                retour = string.Compare(objet1.Finess + objet1.NumSequentiel, objet2.Finess + objet2.NumSequentiel);
+                if (_triDetaille)
+                    retour = CompareDetaille(objet1, objet2);
+                else
+                    retour = string.Compare(objet1.Finess + objet1.NumSequentiel, objet2.Finess + objet2.NumSequentiel);
 
                 if (!_triAsc)
                 {
@@ -66,6 +78,33 @@
                     else if (retour > 0) retour = -1;
                 }
                 return retour;
+            }
+
+            private static int CompareDetaille(ChargesCOMMUN objet1, ChargesCOMMUN objet2)
+            {
+                int retour = string.Compare(objet1.Finess, objet2.Finess);
+                if (retour == 0)
+                    retour = string.Compare(objet1.NumSequentiel, objet2.NumSequentiel);
+                if (retour == 0)
+                    retour = objet1.TypeDepense.CompareTo(objet2.TypeDepense);
+                if (retour == 0)
+                    retour = string.CompareOrdinal(CleDate(objet1.Date), CleDate(objet2.Date));
+                if (retour == 0)
+                    retour = objet1.Montant.CompareTo(objet2.Montant);
+                if (retour == 0)
+                    retour = Nullable.Compare(objet1.CodeUCD, objet2.CodeUCD);
+                if (retour == 0)
+                    retour = string.CompareOrdinal(objet1.numSA, objet2.numSA);
+                return retour;
+            }
+
+            /// Turns a ddMMyyyy date into yyyyMMdd so that ordinal order is date order.
+            /// Any other value (null, other length) is returned as is.
+            private static string CleDate(string date)
+            {
+                if (date == null || date.Length != 8)
+                    return date;
+                return date.Substring(4, 4) + date.Substring(2, 2) + date.Substring(0, 2);
             }
         }
         
@@ -78,6 +117,18 @@
         {
             return new ComparerTriChargesCOMMUN(triAsc);
         }  
+
+        /// <summary>
+        /// Tri des collections par Finess + NumSequentiel, ou tri détaillé champ par champ
+        /// (Finess, NumSequentiel, TypeDepense, Date, Montant, CodeUCD, numSA)
+        /// </summary>
+        /// <param name="triAsc">tri par ordre ascendant ou non</param>
+        /// <param name="triDetaille">tri détaillé pour un ordre de sortie déterministe</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.IComparer<ChargesCOMMUN> TriChargesCOMMUN(bool triAsc, bool triDetaille)
+        {
+            return new ComparerTriChargesCOMMUN(triAsc, triDetaille);
+        }
     }
 
     public class ChargesMedComptaExploit : ChargesCOMMUN
